The sort comparer code in TemplateFontListCollection is harder to follow than the job it does. The loop that reads a sort expression carries steps with no effect, and it spells out a simple reversal of direction as nested branches squeezed onto one line. The length comparer wraps its defaults and tie-breaking in more nesting than they need. Please simplify this code so that the direction, tie-break and null rules can be read at a glance. Sort results, accepted expressions, exceptions and the public members must all stay exactly as they are.

The loop that turns sort terms into comparers does very little per term: it takes the member name, works out a direction, and wraps the comparer built so far in a LengthComparer. The present text hides that. It reads the subexpression group into a local called arguments that goes out of scope at once, and it finishes by assigning comparer to itself. Neither step has any effect, yet each makes a reader stop and look for one. The arguments local is the worse of the two, because it suggests that something written in parentheses after Length influences the sort.

The direction is the part that matters most and is the hardest to read. It sits on a single line with an uninitialised bool and two levels of if and else. Working through the four cases, inverse is true when the mark is present and descending is false, and also when the mark is absent and descending is true; otherwise it is false. That is exactly an inequality of two booleans, so I can write it as the inverse group's Success compared with descending using !=.

Two inputs confirm this. For "!Length" with descending false, the present branches take the inner else and set inverse to true; the new expression is true != false, also true, so longer collections come first. For "!Length" with descending true, the present code sets inverse to false and the new expression is true != true, also false, so the sort is ascending, as the comment already promises. A plain "Length" gives false != descending, which is just descending.

The switch has one real case and a default that throws. I prefer a guard that rejects any name other than "Length" with the same ArgumentException, message and parameter name, followed by the one construction. String inequality is ordinal and case-sensitive just as the switch is, so "length" still throws. Keeping the switch would leave room for further members, but only one exists, and a switch is easy to bring back if a second appears. I do not want to start rejecting parenthesised arguments either: that would turn an expression that is tolerated today into an error, so a short comment says they have no effect.

In the LengthComparer constructor, the memberComparer field is assigned the parameter and then assigned again if the parameter is null. A null-coalescing assignment says the same thing once: a supplied comparer is kept, and null falls back to Comparer.Default. GetComparer passes null there for every term, so the fallback is the normal path and deserves to be plain.

Compare has two small knots. The null rules multiply sortOrder by -1 and by 1, which is only the negated sign and the sign itself. The ending nests a chainedComparer check inside an equality check, with the ordinary result last. Returning the signed difference first leaves the tie as the remaining case, where the answer is either the chained comparer's or 0. What must not slip is that sortOrder applies to the length result and not to the chained result, since the chained comparer answers in its own direction.

With lengths 4 and 1 and a descending comparer, the default member comparer gives 1 and both forms return -1, so the longer collection goes first. With lengths 2 and 2, both forms skip the sign and return whatever the chained comparer says, or 0 without one. A lone null on the left gives -1 ascending and 1 descending in both forms.

Template builds its font list comparer by calling GetComparer with a subexpression, false and a null chained comparer, so the signature and the handling of a null chain have to hold, and they do. Tests should pin down the four combinations of mark and direction, the exception for an unknown or wrongly cased name, a lone null on either side in both directions, and a tie under a descending comparer whose chained comparer returns a nonzero value. That last case would catch the sign leaking into the chained answer, which is the likeliest mistake in a rewrite like this.

@@ -237,27 +237,19 @@
 			{
 				System.Text.RegularExpressions.Match match = matches[i];
 				string memberName = match.Groups["member"].Value;
-				if (match.Groups["subexpression"].Success)
-				{
-					string arguments = match.Groups["subexpression"].Value;
-				}
+				// An argument list, as in "Length(x)", is accepted but has no effect.
 				// A '!' reverses the requested direction: with descending true, "!Length" sorts
 				// ascending. Several marks count as one, so "!!Length" equals "!Length".
-				bool inverse; if(match.Groups["inverse"].Success) { if (descending) { inverse=false; } else { inverse=true; } } else { inverse=descending; }
-			
+				bool inverse = match.Groups["inverse"].Success != descending;
+
 				// Names are matched case-sensitively. Only "Length" is known, and any other name
 				// throws.
-				switch (memberName)
+				if (memberName != "Length")
 				{
-					case "Length":
-						comparer = new LengthComparer(inverse, null, comparer);
-						break;
-				
-					default :
-						throw new ArgumentException("invalid sort expression", "sortExpression");
+					throw new ArgumentException("invalid sort expression", "sortExpression");
 				}
 
-				comparer = comparer;
+				comparer = new LengthComparer(inverse, null, comparer);
 			}
 
 
@@ -315,12 +307,9 @@
 				// This ±1 sign multiplies both the length result and the null ordering, but not
 				// results from chainedComparer.
 				this.sortOrder = descending ? (short)-1 : (short)1;
-				this.memberComparer = memberComparer;
-				if (memberComparer == null)
-				{
-					// Comparer.Default compares the boxed int lengths numerically.
-					this.memberComparer = Comparer.Default;
-				}
+				// Without a member comparer, Comparer.Default compares the boxed int lengths
+				// numerically.
+				this.memberComparer = memberComparer ?? Comparer.Default;
 				this.chainedComparer = chainedComparer;
 			}
 
@@ -349,8 +338,8 @@
 				// Two nulls compare equal. A lone null goes first when ascending and last when
 				// descending.
 				if (o1 == null && o2 == null) return 0;
-				if (o1 == null) return -1 * sortOrder;
-				if (o2 == null) return 1 * sortOrder;
+				if (o1 == null) return -sortOrder;
+				if (o2 == null) return sortOrder;
 
 				// Both arguments must be collections of this type, or the cast throws
 				// InvalidCastException.
@@ -363,17 +352,11 @@
 				// Example: lengths 4 and 1 give a positive result; with sortOrder -1 it becomes
 				// negative, putting the longer one first.
 				int rtrn = this.memberComparer.Compare(member1, member2);  
-				if (rtrn == 0)
-				{
-					if (this.chainedComparer != null)
-					{
-						// On equal lengths the chained comparer's answer is returned unchanged, in
-						// its own direction.
-						return this.chainedComparer.Compare(o1, o2);
-					}
-					return 0;
-				}
-				return rtrn * sortOrder;
+				if (rtrn != 0) return rtrn * sortOrder;
+
+				// On equal lengths the chained comparer's answer is returned unchanged, in its own
+				// direction.
+				return this.chainedComparer == null ? 0 : this.chainedComparer.Compare(o1, o2);
 			}
 
 			/// <summary>
